The left-hand menu only goes two levels deep. Any child row without a url is silently dropped, and so is everything stored beneath it, so menu items a maintainer files under an intermediate grouping row never appear to the user. Such url-less children should instead show as a non-clickable group label, with their own children listed and indented beneath them. Nesting should work to a few levels, and a bad parent chain must not hang the page. When a nested link is clicked, ShowSession should receive the full title path, for example "System,Reports,Daily". Two-level menus must render exactly as they do today.

Today createhtml makes one pass over the top-level rows of t_system_menu, the ones with farther_id 0. For each of them it runs a second query for rows whose farther_id equals that top row's ID, and it renders those children as links. The inner loop reads url, MENU_NAME and id for each child. It emits a link only when subtitleUrl is non-empty, and nothing else happens with the child. No query ever looks at rows whose farther_id points at a child, so the table can hold a deeper tree but the menu shows only its first two levels.

The url check is what makes this matter in practice. A child with an empty url is exactly what an intermediate grouping node looks like: it has nothing to open, only things beneath it. The current code treats it like a broken link and skips it, and everything under it goes with it. The comment above the check says so plainly: "Children with an empty url are skipped."

Here is an example. A top row "System" (ID 5) has two children: "Users" (id 7, url users.aspx) and "Reports" (id 8, empty url). Reports has one child, "Daily" (id 12, url daily.aspx). Today the System section contains one row, a link to users.aspx?menuId=7 whose onclick passes "System,Users" to ShowSession. Reports and Daily do not appear at all, and nothing in the page tells anyone why.

With the change, the same data produces the Users row unchanged: four &nbsp; entities, the icon, the link and the same ShowSession argument. After it comes a row with four &nbsp;, the icon and "Reports" in bold with no anchor. Then comes the Daily row, indented with eight &nbsp;, linking to daily.aspx?menuId=12, with ShowSession receiving "System,Reports,Daily". The menuId suffix still carries the id of the row that was clicked, so whatever reads menuId in the main frame gets the same kind of value as before.

I want to keep the section shell in createhtml and move the child rendering into a new private method, createsubhtml. It takes the DataSet of rows already fetched for one parent, the comma-joined title path down to that parent, and a depth. It returns the table rows for those children. A child with a url becomes a link, built from the same markup the loop uses today. The only differences are that the leading padding is computed from the depth, and the ShowSession argument is path plus the child's title. A child without a url gets its own children fetched with the same query shape the file already uses ("select * from t_system_menu where farther_id=... order by sort_id"). The method then calls itself with depth plus one, and emits the group label only when that call returned something.

One option the code suggests is to keep the inline loop and paste a third nested loop inside the empty-url branch. That fixes exactly one more level and copies the link markup a second time. Each further level would need another copy. A recursive method keeps one copy of the link markup and handles any depth the data uses, and the cost is one parameter for the indent.

Another option is to load the whole table once and group the rows in memory by farther_id. That would also cut the number of round trips. But it changes how the menu is read, not what it shows, and it is a separate concern. Passing in the DataSet the caller already has keeps the query count for today's two-level menus exactly what it is now: createhtml still runs its sqlA once per top row and hands dsA to the method. Extra queries happen only for url-less children, which today produce nothing at all.

The parent chain needs a guard. farther_id is plain data, and a row whose farther_id points back at one of its own descendants would make the recursion run until the stack overflows. Page_Load catches every exception from createhtml and leaves strHtml empty. A loop in one branch would therefore blank the whole menu, not just that branch. I am adding a private constant, maxdepth, set to 3. A url-less row is opened as a group only while depth is less than maxdepth. Groups can therefore open at depths 0, 1 and 2, and links can appear at depths 0 through 3. At the cap, a url-less row is skipped exactly as every url-less row is today. The constant is private, and nothing outside the class relies on it.

The depth-0 indent has to match today's output exactly. The indent loop runs from 0 through depth inclusive and appends four &nbsp; each time. Depth 0 therefore yields the same four entities the current string literal starts with, and each deeper level adds four more. Group labels use the same indent and icon as links at their level, so a group and its sibling links line up, and its children sit one step to the right.

Several edge cases matter. A group whose subtree contains no url at any depth returns an empty string and is left out entirely, so the menu does not fill with labels that lead nowhere. A section whose children all lack urls and have no linkable descendants is still emitted, as it is today. The outer condition in createhtml checks only dsA's row count, and I am not changing that. The comment about still emitting such a section moves next to the call and is reworded. num is still incremented once per emitted section, before the children are rendered, so menu(n) and submenu_n keep their current numbering. Group rows carry no id and no onclick, so they do not interact with the toggle.

ShowSession's argument now grows with depth. Until now it has always been exactly "top,child". For links at depth 0 it still is, because the path passed in is just title. For nested links it becomes "top,group,child" or longer. Whatever ShowSession does with the string probably splits on commas or stores it for display. That still has to be checked against the script, but a longer comma-separated path is the natural extension. The task states it outright so anyone relying on the two-part form knows.

Other parts of the file need updating too. The subtitleUrl local in createhtml goes away, because the new method declares its own. The header comment says each top row's "child rows become links" and that "Both levels follow sort_id". It needs to describe group labels, the depth limit and "Every level". The comment inside the old loop describing the link format moves into the method with the loop. Nothing public changes: strHtml, num, menuId and the other fields keep their names and types. The other uses of the name list elsewhere in the program are a local variable that is returned in another page and a parameter of RenderNodes in the TreeView stub, and neither touches this class's members.

A test should check a few things. A two-level menu must produce a strHtml string identical to today's, character for character. A three-level menu like the System example must produce the group row and the eight-&nbsp; link with the three-part ShowSession path. A url-less child with no linkable descendants must produce no row. A self-referencing chain must stop at maxdepth instead of throwing, so the rest of the menu still renders.

@@ -1,7 +1,8 @@
 /*
  * Builds the left-hand menu as an HTML string in strHtml for the page to render. Top-level rows of
  * t_system_menu (farther_id 0) become section headers, and each one's child rows become links into
- * the main frame. Both levels follow sort_id. Page_Load runs this only when the inherited user has
+ * the main frame. A child row without a url is shown as a group label over its own children, opened
+ * down to maxdepth levels below the section. Every level follows sort_id. Page_Load runs this only when the inherited user has
  * an id, and any exception leaves strHtml empty.
  */
 namespace galdevio
@@ -31,6 +32,11 @@
 		/// submenu_n cell id, so each header toggles its own block.
 		/// </summary>
 		public int num=0;
+		/// <summary>
+		/// Deepest level below a section at which a row without a url is still opened as a group.
+		/// Direct children are level 0. Stops the recursion when a farther_id chain loops back.
+		/// </summary>
+		private const int maxdepth=3;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{	
 
@@ -72,7 +78,6 @@
 		private void createhtml()
 		{
 			string subtitle="";
-			string subtitleUrl="";
 			string html="";
 			string title="";
 			string name=per.Username;
@@ -109,22 +114,8 @@
 					subtitle = "<tr><td height='68' bgcolor='#E0ECFC' id='submenu_" + num + "' style='DISPLAY: block;'><table width='90%' align='center'> ";
 					num++;
 
-					for(int g=0;g<dsA.Tables[0].Rows.Count;g++)
-					{ 
-						// Each link appends ?menuId=<child id> to the child's url and passes "top
-						// title,child title" to ShowSession on click.
-						subtitleUrl=dsA.Tables[0].Rows[g]["url"].ToString();//URL
-						string titleA=dsA.Tables[0].Rows[g]["MENU_NAME"].ToString();
-						string ida=dsA.Tables[0].Rows[g]["id"].ToString();
-
-						// Children with an empty url are skipped. The section is still emitted
-						// even when none of its children has a url.
-						if (subtitleUrl != "" && subtitleUrl != null)
-						{
-							//记录在会话中，用于页面跳转
-							subtitle = subtitle + "<tr><td height='22'>&nbsp;&nbsp;&nbsp;&nbsp;<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href=" + subtitleUrl + "?menuId=" + ida + " target='main' onclick=ShowSession(\"" + title + "," + titleA + "\") >" + titleA + "</a></td></tr>";
-						}
-					}
+					// The section is still emitted even when nothing below it has a url.
+					subtitle = subtitle + createsubhtml(dsA, title, 0);
 					subtitle = subtitle + " </table></td></tr></table></td></tr></table>";
 				}
 				html=html+subtitle;
@@ -133,5 +124,45 @@
 
 			strHtml=html;
 		}
+
+		/// <summary>
+		/// Builds the rows for the menu items in dsB, indented by depth. An item with a url becomes
+		/// a link that appends ?menuId=<item id> to the url and passes path plus the item title to
+		/// ShowSession on click. An item without a url becomes a group label over its own children,
+		/// one level deeper. It is left out when nothing below it has a url or depth has reached maxdepth.
+		/// </summary>
+		private string createsubhtml(DataSet dsB,string path,int depth)
+		{
+			string rows="";
+			string indent="";
+			for(int d=0;d<=depth;d++)
+			{
+				indent=indent+"&nbsp;&nbsp;&nbsp;&nbsp;";
+			}
+
+			for(int g=0;g<dsB.Tables[0].Rows.Count;g++)
+			{ 
+				string subtitleUrl=dsB.Tables[0].Rows[g]["url"].ToString();//URL
+				string titleA=dsB.Tables[0].Rows[g]["MENU_NAME"].ToString();
+				string ida=dsB.Tables[0].Rows[g]["id"].ToString();
+
+				if (subtitleUrl != "" && subtitleUrl != null)
+				{
+					//记录在会话中，用于页面跳转
+					rows = rows + "<tr><td height='22'>" + indent + "<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href=" + subtitleUrl + "?menuId=" + ida + " target='main' onclick=ShowSession(\"" + path + "," + titleA + "\") >" + titleA + "</a></td></tr>";
+				}
+				else if(depth<maxdepth)
+				{
+					string sqlC="select * from t_system_menu where  farther_id="+ida+"  order by sort_id";
+					DataSet dsC=con.getdataset(sqlC);
+					string inner=createsubhtml(dsC,path+","+titleA,depth+1);
+					if(inner!="")
+					{
+						rows = rows + "<tr><td height='22'>" + indent + "<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<b>" + titleA + "</b></td></tr>" + inner;
+					}
+				}
+			}
+			return rows;
+		}
 	}
 }
